The HTTPS server takes one certificate when it is constructed and presents it on every connection for as long as it lives. A renewed certificate therefore needs a new server, and a host that listens on several addresses cannot present a different certificate on each.

Please let callers construct the server with a callback that receives the local endpoint a client reached and returns the certificate for that connection. IPv4 addresses should always arrive in plain IPv4 form. If the callback fails or returns nothing usable, only that connection should close. Servers built with a single certificate must behave as they do now.

The server holds its certificate in a readonly field that the only constructor fills. Each connection handler copies that field when it is built, and Start hands the copy to BeginAuthenticateAsServer. So the certificate is decided once, before the first client arrives, and nothing a caller does later can change which one a new connection is offered.

That hurts in two ordinary situations. Certificates expire, and a service that runs for months has to pick up the renewed one; today that means constructing another HttpsServer on the same port. The other is a machine with several addresses: listening on IPAddress.Any accepts clients on all of them, yet every client gets the same certificate, even where the addresses serve different names.

Both come down to the same missing thing, a decision made per connection instead of per server. The accepted TcpClient already reaches the handler's constructor, and its socket knows which local address and port the client reached. A callback from IPEndPoint to X509Certificate2 covers both needs: a caller who only wants renewal ignores the argument and returns whatever is current, while a multi-address caller looks the address up.

I considered a settable certificate property instead. It would solve renewal but not the several-address case, and it would leave me deciding how a change interacts with handlers that have already copied the old value. A table of certificates keyed by address would handle the second case, but it needs methods to fill it and locking around updates. With a callback, the caller keeps that state in whatever form suits it. Choosing by the host name the client asks for would be finer still, but the handshake call used here accepts a ready certificate and offers no hook for that name.

The existing constructor stays exactly as it is, and a second one takes the callback. The program already creates this server with an address, a port and a certificate, and that call keeps resolving to the same constructor. The one expression that stops compiling is a bare null literal as the third argument, because it would fit both constructors; a server without a certificate cannot complete a handshake, so I accept that. A null callback is refused with ArgumentNullException, since otherwise the server would quietly fall back to a fixed certificate that was never supplied.

The choice belongs in Start, immediately before the handshake begins, and not in the handler's constructor. The constructor has to pass null to the base and wrap the stream, and an exception from caller code there would leave a half-built handler behind. In Start the object is complete, so it can dispose itself. The handler therefore keeps the owning server and the TcpClient instead of a copied certificate. For a fixed certificate nothing shifts, because the server's field is readonly and reading it slightly later yields the same object.

Failure needs care because the callback is foreign code. If it threw out of Start, the exception would land in whatever code starts handlers, probably the accept path, and one bad lookup could then affect more than one client. So the selection catches everything and treats an exception like a null result: the handler disposes itself and returns without starting a handshake. The client sees the connection close. A certificate without its private key is handled the same way, as it cannot serve the server side of a handshake. This filtering applies only to callback results; a fixed certificate still goes straight to BeginAuthenticateAsServer, with whatever exceptions that raises today.

There is a trap in the address itself. If the listening socket is a dual-mode IPv6 one, an IPv4 client's local address appears as an IPv4-mapped IPv6 address. A caller comparing it with IPAddress.Parse("10.0.0.5") would never match, because the two forms are not equal. I convert mapped addresses back to plain IPv4 and keep the port, so the callback does not depend on how the listener was opened. Genuine IPv6 addresses pass through as they are.

Take a server on port 443 whose callback returns certificate A for 10.0.0.5 and certificate B for 10.0.0.6. With the present code there is only one certificate to give, say A, so a client reaching 10.0.0.6 is offered A. With the callback, that client's endpoint arrives as 10.0.0.6:443 and the handshake uses B. On a dual-mode listener the socket reports ::ffff:10.0.0.6, which is turned into 10.0.0.6 first, so the answer is again B. A client on 10.0.0.7, for which the callback returns null, is closed before any handshake, and the next client is unaffected.

Two obligations fall on the caller, and the constructor's comment should state them. The callback runs while the connection is being started, so it should answer quickly, preferably from memory, and it may be entered for several connections at once. The certificate it returns must also stay undisposed while handshakes are using it, which matters during renewal: the old object should not be disposed the instant the new one is put in place.

Tests should pin down the unchanged path first: the certificate constructor offers its certificate to every client. With a callback, a test can return one certificate for the first connection and another for the second, and check that each client receives the right one. A callback that throws, returns null, or returns a certificate without a private key should close that connection, after which a further client should still connect. An IPv4 client against a dual-mode listener should produce an endpoint in the InterNetwork address family.

One point still has to be checked: Start can now dispose the handler before it returns, so the base must tolerate that if it records the handler afterwards. The arguments after the certificate in the handshake call stay as they are, including TLS 1.2 as the protocol, so clients negotiate under the same terms whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Adds TLS to HttpServer by swapping in a connection handler that wraps the accepted TcpClient's
  * stream in an SslStream. The handshake runs before the base receive loop starts, and every read
- * and response write then goes through the SslStream.
+ * and response write then goes through the SslStream. The server certificate is either one fixed
+ * certificate or is picked for each connection from the local endpoint that the client reached.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
    public class HttpsServer : HttpServer
    {
+      /// <summary>
+      /// Null when the server uses the fixed certificate.
+      /// </summary>
+      readonly Func<IPEndPoint, X509Certificate2> _certSelector;
       readonly X509Certificate2 _sslCert;
 
       public HttpsServer(IPAddress listenAddress, int listenPort, X509Certificate2 sslCert)
@@ -23,15 +28,62 @@
          this._sslCert = sslCert;
       }
 
+      /// <summary>
+      /// Asks certSelector for the certificate of each new connection, passing the local endpoint
+      /// that the client reached. IPv4 addresses are always passed in plain IPv4 form. If the
+      /// selector throws, or returns null or a certificate without a private key, only that
+      /// connection is closed.
+      /// The selector should return quickly and may be called for several connections at once. A
+      /// returned certificate must not be disposed while a handshake may still use it.
+      /// </summary>
+      public HttpsServer(IPAddress listenAddress, int listenPort, Func<IPEndPoint, X509Certificate2> certSelector)
+         : base(listenAddress, listenPort)
+      {
+         if (certSelector == null)
+         {
+            throw new ArgumentNullException("certSelector");
+         }
+
+         this._certSelector = certSelector;
+      }
+
       protected override HttpServer.HttpConnectionHandler CreateConnectionHandler(TcpClient tcpClient)
       {
          return new HttpsConnectionHandler(this, tcpClient);
       }
 
+      /// <summary>
+      /// Returns the selector's certificate for one connection, or null if it gives none usable.
+      /// </summary>
+      private X509Certificate2 SelectCertificate(TcpClient tcpClient)
+      {
+         try
+         {
+            X509Certificate2 cert = this._certSelector(GetLocalEndPoint(tcpClient));
+            return cert != null && cert.HasPrivateKey ? cert : null;
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// A dual-mode listener reports IPv4 addresses as mapped IPv6 ones; these are mapped back.
+      /// </summary>
+      private static IPEndPoint GetLocalEndPoint(TcpClient tcpClient)
+      {
+         IPEndPoint local = (IPEndPoint)tcpClient.Client.LocalEndPoint;
+         return local.Address.IsIPv4MappedToIPv6
+            ? new IPEndPoint(local.Address.MapToIPv4(), local.Port)
+            : local;
+      }
+
       class HttpsConnectionHandler : HttpServer.HttpConnectionHandler
       {
          readonly SslStream _ssl;
-         readonly X509Certificate2 _sslCert;
+         readonly HttpsServer _httpsOwner;
+         readonly TcpClient _tcpClient;
 
          /// <summary>
          /// The base gets a null Client, so the overrides below are required, since the base I/O
@@ -41,17 +93,30 @@
             : base(owner, null)
          {
             this._ssl = new SslStream(client.GetStream());
-            this._sslCert = owner._sslCert;
+            this._httpsOwner = owner;
+            this._tcpClient = client;
          }
 
          /// <summary>
-         /// Server handshake with the configured certificate: TLS 1.2 only, no client certificate,
-         /// no revocation check.
+         /// Server handshake with the fixed or selected certificate: TLS 1.2 only, no client
+         /// certificate, no revocation check. Without a usable selected certificate the connection
+         /// is disposed and no handshake starts.
          /// </summary>
          public override void Start()
          {
+            X509Certificate2 cert = this._httpsOwner._sslCert;
+            if (this._httpsOwner._certSelector != null)
+            {
+               cert = this._httpsOwner.SelectCertificate(this._tcpClient);
+               if (cert == null)
+               {
+                  this.Dispose();
+                  return;
+               }
+            }
+
             this._ssl.BeginAuthenticateAsServer(
-               this._sslCert,
+               cert,
                false,
                SslProtocols.Tls12,
                false,
